Outside wheel mode, when the hang search finds no row at its top height, nothing is anchored from the top and bubbles can drop en masse without a trace. Leave a console warning with the relevant heights and counts whenever that makes bubbles fall, so bad levels can be diagnosed.

The hang search asks the grid for a row at searchTopHeight and gets null when there is none. The flood from the top is guarded by isNotWheelMode && topRow != null, so in that case it is skipped and only the registered search points can keep bubbles attached. The collected renders are then hung as usual. On screen that looks like an ordinary, very large drop, and nothing records that the top anchor was missing. The cause is probably a height that disagrees with the rows the level really holds, but today one would need a debugger to see that.

I want the report to come just before the hang loop and not where the row is looked up. At the lookup I know the row is missing but not whether it matters: the search may run while nothing is loose, and a warning each time would be noise. Before the loop, hangRenders.Count says how many bubbles are about to fall, so I remember the missing row in isTopRowMissing and test both together. Wheel mode has no top anchor by design, so it must not count as missing.

Take searchTopHeight 30 with no row there and 40 collected renders. At present all 40 hang silently; with the change one warning names height 30 and 40 bubbles, along with the first row height, the roof height, the visible range and the number of search points, and then the same 40 hang. If the row at 30 exists and 3 bubbles are loose, they hang with no message, as now. A missing row with an empty hang list also stays quiet.

The new code only reads values, so which bubbles fall does not change. The formatting cost arises only when the warning fires, which should be rare, since bubbles that have been hung are probably no longer attached at the next search. A test should pin down the missing row with loose bubbles giving exactly one warning, and silence for wheel mode, for a present row and for an empty hang list.

@@ -285,6 +285,8 @@
             // Null when no row exists at that height; the top-row flood is then skipped and the
             // hang scan starts at the first row of the grid.
             var topRow = data.gridList.GetRowAt(searchTopHeight);
+            // Remembered for the warning before the hang loop; in wheel mode a null row is harmless.
+            bool isTopRowMissing = isNotWheelMode && topRow == null;
             // Wheel mode has no top anchor, so there only the search points keep bubbles attached.
             if (isNotWheelMode && topRow != null)
             {
@@ -360,6 +362,22 @@
                         continue;
                     }
                 }
+            }
+
+            // Without a top row only the search points hold bubbles up, so a whole level can drop at
+            // once. It is reported here because only now is it known whether any bubble falls.
+            if (isTopRowMissing && hangRenders.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "UpdateHangBubble: no row at search top height {0}, {1} bubbles will hang. "
+                    + "First row height {2}, roof height {3}, visible heights {4} to {5}, search points {6}.",
+                    searchTopHeight,
+                    hangRenders.Count,
+                    data.gridList.FirstRowHeight,
+                    m_playScene.gameLevel.m_roofPoint.Y,
+                    m_playScene.bubbleMananger.m_curBottomVisibleHeight,
+                    m_playScene.bubbleMananger.m_curTopVisibleHeight,
+                    _bubbleSearchPoints.Count));
             }
 
             // Renders are collected first and hung in this separate loop, so every Hang call runs
